The sync overview always lists every active location that is red, yellow or green. Someone who only wants to see what needs attention has to look past all the green ones. Let whoever opens the overview choose which of these statuses it shows. The order stays red, yellow, green however the choice is written, and without a choice the overview lists what it lists today.

The set of statuses is currently fixed inside the loading code. Three nearly identical queries run over the fetched locations. Each keeps the active ones, compares the upper-cased AggregatedStatus with "RED", "YELLOW" or "GREEN", and sorts by numeric name and then by name. The constructor takes only the area ids, so a caller has no way to say that green is of no interest. The need comes from that: the selection is written into the queries and never passed in.

I want the choice to be an optional second constructor argument, because the area ids already arrive there and both describe what the overview covers. The popup constructs the view model with just the synced areas and then awaits Synchronize. With a null default that call still compiles and still gets all three statuses. Assemblies compiled against the old constructor need a rebuild, which probably happens anyway when the solution is built together. Filtering MonitoredLocations afterwards in the popup is the alternative, but that would repeat the status comparison outside the class that already owns it.

The three queries differ only in the status literal, so one loop over the chosen statuses can replace them. Adding a condition around each of the three would also work, but it would leave three copies of the sort to keep in step. The chosen list is derived by filtering a fixed red, yellow, green sequence, not by walking the caller's list. That keeps the display order independent of how the argument is written, and a status named twice does not produce its locations twice. The match ignores case, in line with the upper-casing already applied to AggregatedStatus. The result is also copied at construction, so later changes to the caller's list have no effect.

Take an area with active locations "10" and "2" in red, "B" in yellow and "7" in green. The present queries give "2", "10", "B", "7", and the loop gives the same when no statuses are passed. With "yellow" and "RED" passed, the chosen list becomes RED, YELLOW and the area yields "2", "10", "B". Today there is no call that leaves "7" out.

A name outside the three known statuses is ignored, since the class has no place for it in the order. An empty list therefore selects nothing, which differs from null, and I think that is the honest reading of an explicit empty choice. The comments that describe the fixed selection need to mention the choice as well. Tests should pin down that omitting the argument gives all three groups in the present order, that a reversed, mixed-case choice still comes out red first, and that unknown names add nothing. Such tests probably need a stand-in for the backend, so the constructor and the ordering may have to be checked through the popup at first.

@@ -1,6 +1,7 @@
 /*
  * Loads monitored locations for each area id given at construction and keeps only active ones
- * whose aggregated status is red, yellow or green. They are grouped per area, in that status
+ * whose aggregated status is red, yellow or green; the constructor can narrow this to some of
+ * the three. They are grouped per area, in that status
  * order, under the area's name. Synchronize builds the whole result in a local list and assigns
  * MonitoredLocations once at the end. A BackendException from any area discards everything and
  * leaves MonitoredLocations null.
@@ -25,10 +26,18 @@
         MonitoredLocationArea tmpmonitoredLocations;
         private List<String> _syncedareas;
         private Area _rootArea;
+        // every status the overview can show, in display order
+        static readonly string[] StatusOrder = { "RED", "YELLOW", "GREEN" };
+        private List<string> _statuses;
 
-        public OverviewSyncPopupViewModel(List<string> syncedareas)
+        // statuses picks which of StatusOrder are shown, null shows all of them. Case and order
+        // do not matter, and names that are not in StatusOrder are ignored.
+        public OverviewSyncPopupViewModel(List<string> syncedareas, List<string> statuses = null)
         {
             _syncedareas = syncedareas;
+            _statuses = StatusOrder
+                .Where(s => statuses == null || statuses.Contains(s, StringComparer.OrdinalIgnoreCase))
+                .ToList();
             _backend = new BackendConnector();
             MonitoredLocations = new List<MonitoredLocationArea>();
             tmpmonitoredLocations = new MonitoredLocationArea();
@@ -63,19 +72,14 @@
                         // Within one status, names that parse as integers come first in numeric
                         // order, then the rest by name, because those get int.MaxValue as key. For
                         // example "10","2","B","A" sorts to "2","10","A","B". Locations with any
-                        // other status are left out.
-                        tmp.AddRange(monitoredLocationAreas.Where(x => x.Active)
-                            .Where(x => x.AggregatedStatus.ToUpper() == "RED")
-                            .OrderBy(x => int.TryParse(x.Name, out int n) ? n : int.MaxValue) // asc for x > y
-                            .ThenBy(x => x.Name));
-                    tmp.AddRange(monitoredLocationAreas.Where(x => x.Active)
-                            .Where(x => x.AggregatedStatus.ToUpper() == "YELLOW")
-                            .OrderBy(x => int.TryParse(x.Name, out int n) ? n : int.MaxValue) // asc for x > y
-                            .ThenBy(x => x.Name));
-                    tmp.AddRange(monitoredLocationAreas.Where(x => x.Active)
-                        .Where(x => x.AggregatedStatus.ToUpper() == "GREEN")
-                        .OrderBy(x => int.TryParse(x.Name, out int m) ? m : int.MaxValue) // asc for x > y
-                        .ThenBy(x => x.Name));
+                        // status that is not in _statuses are left out.
+                        foreach(var status in _statuses)
+                        {
+                            tmp.AddRange(monitoredLocationAreas.Where(x => x.Active)
+                                .Where(x => x.AggregatedStatus.ToUpper() == status)
+                                .OrderBy(x => int.TryParse(x.Name, out int n) ? n : int.MaxValue) // asc for x > y
+                                .ThenBy(x => x.Name));
+                        }
 
                     tmpmonitoredLocations = new MonitoredLocationArea();
                     tmpmonitoredLocations.AddRange(tmp);
